The reference-resolution code in the JSON configuration class does the same work in several places. It applies resolution instructions in two separate passes, and both passes write a value under a key in the same way. It converts the same token to a string over and over while classifying it. It also spells out the device-size calculation twice, once for width and once for height, resolving the device twice each time. I want this code tidied so that each piece of logic lives in one place. Merged results, the order in which instructions apply, number formats and exceptions must all stay exactly as they are.

Construction ends with `ResolveJsonReferences`. It collects instructions in document order and then loops over them twice. The first loop filters with `Where` for `Compute` and writes `instruction.Value` under `instruction.Name`. The second loop walks the whole list again. It has one `if` for `Substitute`, which makes the same assignment, and one `if` for `Include`, which runs the three-step merge. A comment has to explain that the second loop skips computations because neither branch matches them. That comment is a sign the structure is working against the reader.

The loops encode only one rule: every computation runs before any substitution or include, and each group keeps document order. I can say that directly. I iterate once over the list ordered by a key that is 0 for `Compute` and 1 for everything else, and use a `switch` on `Operation`. `Compute` and `Substitute` share one case label and one assignment. `Include` gets its own case containing the unchanged merge sequence and its explanatory comment. LINQ's `OrderBy` is a stable sort, so computations stay in document order, and substitutions and includes stay interleaved in document order exactly as the second loop visits them today. The ordered sequence is evaluated once, when the `foreach` starts. `Operation` is fixed for every instruction, and the list is not modified during the loop, so the key cannot shift under the iteration.

I considered keeping two loops and only moving the shared assignment into a helper. That still leaves two walks over the list and the negative-space comment. Splitting into two pre-filtered lists would make the ordering explicit, but it costs another allocation and another loop. It says no more than the stable sort plus a comment.

An example shows the order is preserved. Take a merged Data of {"colors":{"x":"red"},"a":"$colors.x","w":"$device-width * 0.5"}. Collection records a substitution for `a` and then a computation for `w`. Today the first loop sets `w` to 187.5 (on a 750-wide device at scale 2), and the second loop then sets `a` to "red". With the single ordered loop, the computation sorts ahead of the substitution, so `w` is written first and `a` second. The final object is identical. The stale-reference behaviour is also unchanged. A substitution pointing at a computed key captured its token during collection, so it still gets whatever it got before.

In `CollectResolutionInstructions`, one property value goes through `ToString()` four times: two `StartsWith` checks, one `Contains(" * ")`, and one `Substring(1)` for the path. I store the string once in a local right after the `null` check and use it in all four places. For arrays, `JToken.ToString()` builds a fresh string on every call, so this saves work too. The results are the same strings, so classification and the paths passed to `GetTokenByPath` do not change. The `$include` branch below uses `property.Value` directly and I leave it as it is.

`ComputationInstruction.Value` repeats the same pattern. It reads `InstructionValue.ToString()` twice for `isString` and for `expression`, and I give that one local as well. The larger duplication is the loop body. The width and height branches are the same expression except for the prefix constant and the dimension, and each calls `Resolver.Resolve<IDevice>()` twice. I move the per-term work into a static `ParseTerm`. It checks the width prefix, then the height prefix, then falls back to a plain number, which is the same order and the same `StartsWith` tests as now. It delegates the device arithmetic to `ScaleByDevice`, which takes a selector over the device and the factor text. Invariant-culture parsing goes through one small `ParseNumber`, so the culture is named in exactly one place.

The selector is the delicate part. The current code computes `DisplayWidth / DisplayScale * factor`. Whatever the device's property types are, that division happens in their own type before the multiplication by a double. If both are integers, it is an integer division. If I cast to double first, a device with width 751 and scale 2 would yield 375.5 times the factor instead of 375 times the factor, which is a silent change in layout numbers. So the lambda keeps the division intact, as `device => device.DisplayWidth / device.DisplayScale`. That quotient converts to double when the lambda returns, exactly as it promoted to double in the multiplication before. The only difference is that the device is resolved once per term instead of twice. The resolver probably hands back the same registered device each time, so both reads see the same values.

Evaluation order and failure modes stay put. The device is still resolved only when a term actually carries a width or height prefix, so an expression made only of plain numbers never touches the resolver. Inside `ScaleByDevice` the selector runs before `ParseNumber(factor)`, which mirrors the left-to-right order of the current expression. A malformed factor or a malformed plain term still throws the same `FormatException` from `double.Parse`. The rounding to the nearest 0.5, the single-value-versus-joined-string decision, and the final `InvalidOperationException` for an empty expression all stay in the property body and are untouched.

Here is one worked value. The quoted input "'$device-width * 0.5, 8'" is stripped to "device-width*0.5,8" exactly as before. With width 750 and scale 2, the first term goes through `ParseTerm` into `ScaleByDevice`, giving 375 × 0.5 = 187.5. The second term falls through to `ParseNumber` and gives 8. Rounding leaves both as they are, and because the input is quoted the result is the string "187.5,8". That is what the current branches produce.

Comments need some care. The comment about the second pass handling only substitutions and includes becomes false, so it goes. The comment above the loop keeps its point about evaluating computations first and explains that stable ordering preserves document order. The per-term comments, with the width example of 750 at scale 2, move into `ParseTerm` with the branches they describe. The new helpers are `protected static` members of the nested class, in line with its existing protected members. They use only `Func`, `Resolver`, `IDevice` and `CultureInfo`, all of which the file already imports or uses.

The existing configuration tests are the right guard. A list of objects must still merge with later scalars winning and nested objects combining. A computed width must still come out as a number such as 119.0, and a multi-value expression must still come out as a string such as "36,5,160". I would also add a case that mixes a substitution, an include and a computation in one object and asserts the full result. That pins down that the single ordered loop applies them in the same order as the two loops did.

@@ -91,31 +91,29 @@
 			List<ResolutionInstruction> resolutionInstructions = new List<ResolutionInstruction>();
 			CollectResolutionInstructions(Data, resolutionInstructions);
 
-			// Compute-Resolutions can have interdependencies with other Resolutions, so evaluate them first
-			foreach (ResolutionInstruction instruction in resolutionInstructions.Where(i => i.Operation == ResolutionInstruction.ResolutionOperation.Compute))
-			{
-				// What we do is compute-and-replace (like a substitution)
-				instruction.Target [instruction.Name] = instruction.Value;
-			}
-				
-			// This second pass applies only substitutions and includes, because neither branch
-			// matches Compute.
-			foreach (ResolutionInstruction instruction in resolutionInstructions)
-			{
-				if (instruction.Operation == ResolutionInstruction.ResolutionOperation.Substitute)
-				{
-					instruction.Target [instruction.Name] = instruction.Value;
-				}
-
-				if (instruction.Operation == ResolutionInstruction.ResolutionOperation.Include)
-				{
-					// Starts from the included object, lays the target's own properties over it,
-					// then copies the result back into the target, so the target's own keys win.
-					// For example, including {"a":1,"b":2} into {"b":5} gives {"a":1,"b":5}.
-					JObject json = new JObject();
-					Merge((JObject)instruction.Value, json);
-					Merge(instruction.Target, json);
-					Merge(json, instruction.Target);
+			// Compute-Resolutions can have interdependencies with other Resolutions, so evaluate them first.
+			// OrderBy is stable, so computations and the remaining instructions each keep document order.
+			foreach (ResolutionInstruction instruction in resolutionInstructions.OrderBy(i => i.Operation == ResolutionInstruction.ResolutionOperation.Compute ? 0 : 1))
+			{
+				switch (instruction.Operation)
+				{
+					case ResolutionInstruction.ResolutionOperation.Compute:
+					case ResolutionInstruction.ResolutionOperation.Substitute:
+						// Computations and substitutions both replace the value under Name
+						instruction.Target [instruction.Name] = instruction.Value;
+						break;
+
+					case ResolutionInstruction.ResolutionOperation.Include:
+					{
+						// Starts from the included object, lays the target's own properties over it,
+						// then copies the result back into the target, so the target's own keys win.
+						// For example, including {"a":1,"b":2} into {"b":5} gives {"a":1,"b":5}.
+						JObject json = new JObject();
+						Merge((JObject)instruction.Value, json);
+						Merge(instruction.Target, json);
+						Merge(json, instruction.Target);
+						break;
+					}
 				}
 			}
 		}
@@ -136,20 +134,21 @@
 
 				if (property.Value != null)
 				{
+					string text = property.Value.ToString();
 					// The quoted form "'$...'" marks computed results that must stay strings.
-					if(property.Value.ToString().StartsWith("$") || property.Value.ToString().StartsWith("'$"))
+					if(text.StartsWith("$") || text.StartsWith("'$"))
 					{
 						ResolutionInstruction instruction = null;
 						// A multiplication written with spaces, such as "$device-width * 0.5", is
 						// what turns a value into a computation.
-						if(property.Value.ToString().Contains(" * "))
+						if(text.Contains(" * "))
 						{
 							instruction = new ComputationInstruction();
 						}
 						else
 						{
 							instruction = new ResolutionInstruction();
-							instruction.Value = GetTokenByPath(property.Value.ToString().Substring(1));
+							instruction.Value = GetTokenByPath(text.Substring(1));
 							instruction.Operation = ResolutionInstruction.ResolutionOperation.Substitute;
 						}
 
@@ -242,6 +241,38 @@
 			protected const string DEVICE_WIDTH_MULTIPLIER = "device-width*";
 			protected const string DEVICE_HEIGHT_MULTIPLIER = "device-height*";
 
+			/// <summary>
+			/// Each comma-separated part is either a width multiplier, a height multiplier or a
+			/// plain number, and all of them are parsed in the invariant culture.
+			/// </summary>
+			protected static double ParseTerm(string term)
+			{
+				if (term.StartsWith(DEVICE_WIDTH_MULTIPLIER))
+				{
+					// Converts the pixel width into scaled units and then applies the
+					// factor: width 750 at scale 2 with factor 0.5 gives 187.5.
+					return ScaleByDevice(device => device.DisplayWidth / device.DisplayScale, term.Substring(DEVICE_WIDTH_MULTIPLIER.Length));
+				}
+				if (term.StartsWith(DEVICE_HEIGHT_MULTIPLIER))
+				{
+					return ScaleByDevice(device => device.DisplayHeight / device.DisplayScale, term.Substring(DEVICE_HEIGHT_MULTIPLIER.Length));
+				}
+				return ParseNumber(term);
+			}
+
+			/// <summary>
+			/// Resolves the device once, reads the dimension in scaled units and applies the factor.
+			/// </summary>
+			protected static double ScaleByDevice(Func<IDevice, double> scaledDimension, string factor)
+			{
+				return scaledDimension(Resolver.Resolve<IDevice>()) * ParseNumber(factor);
+			}
+
+			protected static double ParseNumber(string text)
+			{
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+
 			public ComputationInstruction()
 			{
 			}
@@ -265,8 +296,9 @@
 					// "'$device-width * 0.5, 8'" becomes "$device-width*0.5,8'" after the first
 					// character and all spaces are removed. The quoted form is then trimmed again
 					// to "device-width*0.5,8".
-					bool isString = InstructionValue.ToString().StartsWith("'");
-					string expression = InstructionValue.ToString().Substring(1).Replace(" ", string.Empty);
+					string raw = InstructionValue.ToString();
+					bool isString = raw.StartsWith("'");
+					string expression = raw.Substring(1).Replace(" ", string.Empty);
 					if (isString)
 					{
 						expression = expression.Substring(1,expression.Length - 2);
@@ -274,25 +306,7 @@
 					List<double> result = new List<double>();
 					foreach(string value in expression.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
 					{
-						// Each comma-separated part is either a width multiplier, a height
-						// multiplier or a plain number, and all of them are parsed in the
-						// invariant culture.
-						if (value.StartsWith(DEVICE_WIDTH_MULTIPLIER))
-						{
-							// Converts the pixel width into scaled units and then applies the
-							// factor: width 750 at scale 2 with factor 0.5 gives 187.5.
-							double widthValue = Resolver.Resolve<IDevice>().DisplayWidth / (Resolver.Resolve<IDevice>().DisplayScale) * double.Parse(value.Substring(DEVICE_WIDTH_MULTIPLIER.Length), CultureInfo.InvariantCulture);
-							result.Add(widthValue);
-						}
-						else if (value.StartsWith(DEVICE_HEIGHT_MULTIPLIER))
-						{
-							double heightValue = Resolver.Resolve<IDevice>().DisplayHeight / (Resolver.Resolve<IDevice>().DisplayScale) * double.Parse(value.Substring(DEVICE_HEIGHT_MULTIPLIER.Length), CultureInfo.InvariantCulture);
-							result.Add(heightValue);
-						}
-						else
-						{
-							result.Add(double.Parse(value, CultureInfo.InvariantCulture));
-						}
+						result.Add(ParseTerm(value));
 					}
 					// Rounds to the nearest 0.5, so 187.3 becomes 187.5. Math.Round sends
 					// midpoints to the even value, so 0.25 becomes 0.
